Simplify how the LOS site display decides what to show. Working out an approach link's text currently repeats the same record lookup up to three times for a single vehicle class, and both the converter request and the zero-LOS resource text are spelled out twice. The pedestrian movement check is also longer than the rule it expresses. A change to any of these has to be made in several spots and is easy to miss. Each rule should be stated once, with every approach text and pedestrian result exactly as it is today.

SetApproachControlText has a small job: leave the link alone, give it the zero-LOS text, or give it a converted LOS string. The present code hides that behind nesting. After the guard on NotInRoute and a null leg there is an else block. Inside it sits an MCClass test with its own if and else, followed by a chain of else-ifs for the other classes. A reader has to follow all of it to see that only three outcomes exist.

The cause is repetition. The predicate lookup on CurrentVersionOutputLegMCs is written three times: once to test for null, once to read Level_of_service, and once to pass the record to the converter. The converter call, with its four-element object array ending in "LOS", appears twice and differs only in which record it receives. The enumLOS_Site_0 lookup also appears twice. If the converter's arguments ever change, one branch can be corrected while the other is forgotten, and class 0 would then disagree with the other classes.

I want one local for the matching record and two small private helpers, one for the zero text and one for the converter request. The local removes the triple lookup, and the helpers give each formula a single home. With those in place the branches flatten into early returns, which suits a method whose guard already returns early.

The tempting shortcut is to merge the two class paths completely: choose the record first, using the first one for class 0 and the matching one otherwise, and then share a single zero test. I reject that because the paths are different in substance. Class 0 tests Level_of_service on the leg itself, whereas other classes test it on the MC record. Merging them would either alter that source or need a flag to preserve it, so the two decisions stay separate and only the text production is shared.

Timing matters for class 0 as well. Today First() runs only when the leg's Level_of_service is not 0. Take a leg with Level_of_service 0 and an empty record collection: the present lines assign the enumLOS_Site_0 text and never touch the collection. Fetching the record up front would make First() throw for that leg. In the new lines First() sits in the second arm of a conditional expression, so the same leg still gets the resource text. A leg with a nonzero value and no records still throws from First(), as it does now; I am not turning that into a silent case.

For another class, suppose MCClass is 3 and the matching record has Level_of_service 2. The present lines search for class 3 to check for null, search again to compare with 0, and search a third time to build the converter's array. The new lines search once, find the record, see that 2 is not 0 and hand that same record to the converter along with the leg, the class and "LOS". If the matching record holds 0, the link gets the resource text both before and after. If no record has class 3, the method returns and the link's text stays as it was.

The converter helper takes the record as object. The value goes straight into an object array, so nothing is lost, and the helper has no need of any member of the record. The zero comparisons stay in the method, next to the objects they belong to, which keeps visible which Level_of_service is being consulted. One minor difference is that the converter is now constructed only when a conversion is needed, rather than at the top of every call, even those that return at the guard. That probably has no observable effect, since it is used here purely for its Convert call.

ShowPedMovements has the same kind of excess in miniature: a getter with an if and an else that returns Site.IsSignals in one case and false in the other. That is simply isMovementDisplay && Site.IsSignals. The order of the operands is important, because the short circuit means Site is still not read when the flag is false. With the flag true and a signalised site the result is true; with the flag true and an unsignalised site it is false; with the flag false it is false whatever the site.

Nothing outside has to change. SimpleDisplayFactory builds this display by passing isMovementDisplay to the constructor, and that constructor is untouched, as are the signatures of the two overridden members. The helpers are private, so they add nothing to what other code can call. The existing summaries still describe the behaviour correctly, and the note about class 0 using the leg's own value stays, with a short addition on why the first record is fetched late.

A test should pin down the outcomes rather than the structure. For approaches that means a link not in the route, a null leg, class 0 with zero and with nonzero leg values, and another class with a missing, a zero and a nonzero record. The most valuable cases are class 0 with value 0 and no records, and a leg whose own value is 0 while the matching record's is not, because those are the ones a careless merge would break. For pedestrians, both flag values against signalised and unsignalised sites are enough, plus the flag off with no Site set.

@@ -34,29 +34,40 @@
 		/// </summary>
 		protected override void SetApproachControlText(SI.Data.Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
 		{
-			var propConverter = new MovementDisplayMCPropertyValueConverter();
-
 			if (approachLinkControl.NotInRoute || legOutput == null)
 				return;
-			else
+
+			if (MCClass == 0)
 			{
-				if (MCClass == 0)
-				{
-					// Class 0 checks the leg's own Level_of_service rather than the MC record's
-					// before asking the converter.
-					if (legOutput.Level_of_service != 0)
-						approachLinkControl.Text = (string)propConverter.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "LOS" }, typeof(string), null, CultureInfo.CurrentCulture);
-					else
-						approachLinkControl.Text = (string)TryFindResource("enumLOS_Site_0");
-				}
-				else if (legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass) == null)
-					return;
-				else if (legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass).Level_of_service == 0)
-					approachLinkControl.Text = (string)TryFindResource("enumLOS_Site_0");
-				else
-					approachLinkControl.Text = (string)propConverter.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "LOS" }, typeof(string), null, CultureInfo.CurrentCulture);
+				// Class 0 checks the leg's own Level_of_service rather than the MC record's
+				// before asking the converter. The first record is fetched only when it is needed,
+				// so a leg with LOS 0 may have no records.
+				approachLinkControl.Text = legOutput.Level_of_service == 0
+					? GetZeroLOSText()
+					: ConvertLegLOS(legOutput, legOutput.CurrentVersionOutputLegMCs.First());
+				return;
 			}
+
+			var legMC = legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+			if (legMC == null)
+				return;
+
+			approachLinkControl.Text = legMC.Level_of_service == 0
+				? GetZeroLOSText()
+				: ConvertLegLOS(legOutput, legMC);
 		}
+
+		/// <summary>
+		/// The approach text used when the LOS is 0.
+		/// </summary>
+		private string GetZeroLOSText() => (string)TryFindResource("enumLOS_Site_0");
+
+		/// <summary>
+		/// Asks the MC property converter for the LOS text of a leg, using the given leg MC record
+		/// and the current MCClass.
+		/// </summary>
+		private string ConvertLegLOS(SI.Data.Output_leg legOutput, object legMC) =>
+			(string)new MovementDisplayMCPropertyValueConverter().Convert(new object[] { legOutput, legMC, MCClass, "LOS" }, typeof(string), null, CultureInfo.CurrentCulture);
 
 		/// <summary>
 		/// Only movement mode adds the MC text block, passing 0; otherwise the document is left as
@@ -99,17 +110,6 @@
 		/// Pedestrian movements appear only in movement mode, and then only when the site is
 		/// signalised.
 		/// </summary>
-		public override bool ShowPedMovements
-		{
-			get
-			{
-				if (isMovementDisplay)
-				{
-					return Site.IsSignals;
-				}
-				else
-					return false;
-			}
-		}
+		public override bool ShowPedMovements => isMovementDisplay && Site.IsSignals;
 	}
 }
